The pass panel treats level 10 as the end of the game, and that number is written straight into the enable logic. The final level cannot be changed without touching code. The final-level layout is also one-way: once Next has been hidden and Home and Retry centred, nothing ever shows Next again or puts the buttons back. A value past 10 still offers Next and keeps advancing. The final level and the centring offset should be settable per panel, defaulting to today's 10 and 70. Every value at or above the final level should count as final. Showing the panel below the final level should give the normal three-button layout. Callers that change the settings after adding the component need a public RefreshLayout method to re-apply the layout.

Today `OnEnable` checks `GameData.oppCountry == 10`. When that holds, it moves Home to (-70, 0), moves Retry to (70, 0) and deactivates Next. In every other case it does nothing to the buttons. So the number 10 is the only place that defines "last level", and an equality test is the only thing that decides it. The block has no else branch. The comment above it even says that Next is never reactivated.

This causes three problems. First, the last level is fixed in code, so a build with a different number of countries needs a code change. Second, the equality means a value of 11 or more falls through. Next is shown, and `onNextBtnClk` saves `oppCountry + 1` again, which pushes the saved value further past the end. Third, the layout change cannot be undone on the same instance. If the panel is ever disabled and enabled again after the level has moved below the final one, Next stays hidden and Home and Retry stay centred. Most button paths reload a scene, so this is probably rare, but the class is built around `OnEnable` and should give the right result on every enable.

I want the final level to be a public field, `lastCountry`, with a default of 10. The centring distance becomes a public `centredOffset`, with a default of 70. The component is created with `AddComponent<PassPanelCtrl>()` in the match scene code, which means the defaults are what a freshly added component gets. Keeping them at 10 and 70 leaves that path unchanged for the common case. Public fields also show up in the Inspector for panels placed in a scene.

To undo the centring, I need to know where the buttons were before anything moved them. I record Home's and Retry's `anchoredPosition` in `Awake`, right after the `transform.Find` calls. `Awake` runs before the first `OnEnable`, so those are the positions the scene or prefab gave them. I considered hardcoding a "normal" three-button layout instead. That would repeat the mistake of baking numbers into the script and would break as soon as someone moved the buttons in the editor.

I move the layout into one public method, `RefreshLayout`, and `OnEnable` calls it before showing the ads. The method computes `isLast` as `GameData.oppCountry >= lastCountry`. When `isLast` is true, it puts Home at (-centredOffset, 0) and Retry at (centredOffset, 0). When it is false, it restores the recorded positions. In both cases it sets Next active to `!isLast`, so the Next branch is symmetric. Making the method public matters for the `AddComponent` path: when the object is active, `Awake` and `OnEnable` both run inside `AddComponent`. A caller that sets `lastCountry` afterwards would otherwise not see it applied until the next enable, and calling `RefreshLayout` covers that. I chose `>=` over `==` on purpose, so a saved value beyond the end is treated as final rather than offering another advance.

`onNextBtnClk` gets a matching guard. If `oppCountry` is already at or above `lastCountry`, it returns before the click sound and before saving or loading. Next is hidden in that state, so this mainly protects against a click that arrives through some other route. It ensures the saved value is never pushed past the final level. The existing comment about saving before the load stays true for the path that continues.

The remark above `Awake` has to change. Previously a renamed HomeBtn or RetryBtn only caused a null dereference in `OnEnable` when the level was 10. Now `Awake` reads their `RectTransform` unconditionally, and the else branch touches them as well. A renamed child therefore fails on every load, in `Awake`. I think failing early is better than failing only on the last level, but the comment must say so rather than describe the old condition. The comment inside `OnEnable` about centring moves into the new method's summary and now describes both branches.

Some examples follow. With `oppCountry` 10 and defaults, the old code gives Home (-70, 0), Retry (70, 0) and Next hidden, and the new code gives exactly the same. With `oppCountry` 4 on a fresh panel, the old code leaves everything alone. The new code writes back the positions recorded in `Awake`, which are the same values, and sets Next active, which it already was. So there is no visible difference. With `oppCountry` 11, the old code shows Next, and clicking it saves 12. The new code hides Next and centres Home and Retry, and a stray Next click saves nothing. With `lastCountry` set to 6 and `oppCountry` 6, Next is hidden where the old code would have shown it.

A test should check the following. At `oppCountry` equal to `lastCountry` and above it, Next is inactive and Home and Retry sit at ±`centredOffset`. After enabling at a final value, then lowering `oppCountry` and enabling again, Next is active and both buttons are back at their `Awake` positions. `onNextBtnClk` at the final level leaves the saved value unchanged. Below the final level it still saves `oppCountry + 1`. Changing `lastCountry` after `AddComponent` and calling `RefreshLayout` applies the new threshold immediately.

The ad calls in `OnEnable` and the disable and destroy handlers do not change, and neither do the Retry and Home handlers.

@@ -8,13 +8,25 @@
     private Transform _retryBtn;
     private Transform _nextBtn;
 
+    // The final oppCountry. At or above it no Next is offered and Home and Retry are centred.
+    // Defaults to 10; can be changed in the Inspector, or after AddComponent followed by RefreshLayout().
+    public int lastCountry = 10;
+
+    // Horizontal distance of Home and Retry from the centre when Next is hidden.
+    public float centredOffset = 70f;
+
+    // Positions the scene gave Home and Retry, restored when Next is offered again.
+    private Vector2 _homeDefaultPos;
+    private Vector2 _retryDefaultPos;
+
     public PassPanelCtrl()
     {
         MyLogUtils.log_stack("called  ====   PassPanelCtrl..ctor");
     }
     /// <summary>
-    /// Children are looked up by name, so renaming HomeBtn, RetryBtn or NextBtn in the hierarchy
-    /// leaves a null that OnEnable dereferences when oppCountry is 10.
+    /// Children are looked up by name, so renaming HomeBtn or RetryBtn in the hierarchy leaves a null
+    /// that Awake dereferences when recording their default positions; renaming NextBtn leaves a null
+    /// that RefreshLayout dereferences.
     /// </summary>
     void Awake()
     {
@@ -22,23 +34,40 @@
         _homeBtn = transform.Find("HomeBtn");
         _retryBtn = transform.Find("RetryBtn");
         _nextBtn = transform.Find("NextBtn");
+        _homeDefaultPos = _homeBtn.GetComponent<RectTransform>().anchoredPosition;
+        _retryDefaultPos = _retryBtn.GetComponent<RectTransform>().anchoredPosition;
     }
 
     void OnEnable()
     {
         MyLogUtils.log_stack("called  ====   PassPanelCtrl.OnEnable");
-        // At 10 no Next is offered: Next is hidden and Home and Retry are centred at -70 and +70.
-        // The shown code never reactivates Next.
-        if (GameData.oppCountry == 10)
-        {
-            _homeBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(-70, 0);
-            _retryBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(70, 0);
-            _nextBtn.gameObject.SetActive(false);
-        }
+        RefreshLayout();
 
         //展示插屏广告
         Advertisement.Instance.ShowInterstitialInDuration ();
         Advertisement.Instance.ShowAdmobBar ();
+    }
+
+    /// <summary>
+    /// Lays the buttons out for the current GameData.oppCountry. At or above lastCountry no Next is
+    /// offered: Next is hidden and Home and Retry sit at -centredOffset and +centredOffset.
+    /// Below it Next is shown and Home and Retry return to the positions recorded in Awake, so a
+    /// panel enabled again after a level change does not keep the final-level layout.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        bool isLast = GameData.oppCountry >= lastCountry;
+        if (isLast)
+        {
+            _homeBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(-centredOffset, 0);
+            _retryBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(centredOffset, 0);
+        }
+        else
+        {
+            _homeBtn.GetComponent<RectTransform>().anchoredPosition = _homeDefaultPos;
+            _retryBtn.GetComponent<RectTransform>().anchoredPosition = _retryDefaultPos;
+        }
+        _nextBtn.gameObject.SetActive(!isLast);
     }
 
     public void onRetryBtnClk()
@@ -67,6 +96,11 @@
     public void onNextBtnClk()
     {
         MyLogUtils.log_stack("called  ====   PassPanelCtrl.onNextBtnClk");
+        if (GameData.oppCountry >= lastCountry)
+        {
+            // Final level: there is nothing to advance to, so the saved value is kept.
+            return;
+        }
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
         Debug.Log("next");
         // Saved before the load so the reloaded classic scene reads the advanced value, e.g. 3
